InitStateServicesCommand.Execute is one long run of Init calls in which the few steps whose place matters look like all the rest. The tip shop's rule about what must run before it sits near the very end, far from the items' rule. Make Execute short enough that its order constraints can be read together. Every service must still receive the same state in the same order.

Execute hands the parts of the user state out in a flat list. The call for IsoItemStateService carries a comment saying that it runs after SceneStateService.Init. Then comes a stretch of calls from StorageStateService to ChallengesStateService, each passing just one member of user. Only after that comes the other commented step: TipShopStateService.Init, wrapped in ManipulateGameState because it seeds its energy per drink and so changes the state. Someone adding a service has to read through the plain calls to discover that a second constraint exists.

I want to give that middle stretch a private method of its own, InitPlainServices, called exactly where the stretch begins today. The tip shop step, with its comment, then follows closely after the items, and BarStateService, TimeLimitedEventStateService and SpotTheDifferenceStateService stay behind it. Sorting the calls into feature groups is tempting, but it would reorder them, and I cannot prove from here that no Init relies on a neighbour. A loop over delegates would keep the order but hide the plain calls behind another layer. One method around a contiguous stretch removes the clutter without either cost.

The new method needs the user state. It reads gameState.UserState into a local named user, so the calls inside it keep their wording. That is a second read of the property, where today one local serves the whole run. The result is the same as long as no earlier Init puts a different object into UserState, which is probably so, since the services are meant to change their parts and not swap the whole; it is worth a quick check. The island is not needed there, because none of the moved services takes it.

Take a state where Storage is S, ChallengesState is C, TipShopState is T and BarState is B. Under the present lines, after the items, StorageStateService gets S, later ChallengesStateService gets C, then TipShopStateService gets T inside ManipulateGameState, then BarStateService gets B. Under the new lines InitPlainServices passes S through to C and returns, and Execute then passes T in the same wrapper and B after it. If StorageStateService.Init throws, the tip shop and the bar are not reached today; the exception leaves InitPlainServices the same way, so they are not reached afterwards either. Only the stack trace gains a frame.

The constructor and Execute keep their signatures, so the start behaviours, which construct the command with a game state and run it, need nothing. The test code also injects the command and calls Execute, so it already goes through this path. A useful test would pin that a service from the middle stretch, such as the storage one, works on the very object held in the loaded state, and that the same is true of the bar, which comes after the tip shop. That would catch a call lost in the split as well as a mismatch between the two reads of UserState.

@@ -86,6 +86,25 @@
             // Runs after SceneStateService.Init for the reason given above, and gets the current
             // island as well.
             IsoItemStateService.Init(user.IsoItemState, island);
+            // No rule is known that ties these to a place, but they keep their turn between the
+            // items and the tip shop.
+            InitPlainServices();
+            // The tip shop seeds its energy per drink from the cafe config, so the config services
+            // must have run before; the seed is a change of the state.
+            GameStateService.ManipulateGameState(() => TipShopStateService.Init(user.TipShopState));
+            BarStateService.Init(user.BarState);
+            TimeLimitedEventStateService.Init(user.TimeLimitedEventState);
+            SpotTheDifferenceStateService.Init(user.SpotTheDifferenceState);
+        }
+
+        /// <summary>
+        /// Inits the services that need nothing but their own part of the user state and have no
+        /// known order constraint. A service that has one belongs in Execute, with its reason.
+        /// </summary>
+        private void InitPlainServices()
+        {
+            var user = gameState.UserState;
+
             StorageStateService.Init(user.Storage);
             SalesStateService.Init(user.SalesState);
             HolidaySalesStateService.Init(user.HolidaySalesState);
@@ -106,12 +125,6 @@
             MailboxStateService.Init(user.MailboxState);
             MessageQueueService.Init(user.MessageQueueState);
             ChallengesStateService.Init(user.ChallengesState);
-            // The tip shop seeds its energy per drink from the cafe config, so the config services
-            // must have run before; the seed is a change of the state.
-            GameStateService.ManipulateGameState(() => TipShopStateService.Init(user.TipShopState));
-            BarStateService.Init(user.BarState);
-            TimeLimitedEventStateService.Init(user.TimeLimitedEventState);
-            SpotTheDifferenceStateService.Init(user.SpotTheDifferenceState);
         }
     }
 }
